The content-type table has to be kept in step with the CONTENT_TYPE enum by hand. The compiler only checks the number of rows. A row with the wrong enum value, a misspelt key string, or a printable name that clashes with another when case is ignored still compiles. The lookups then quietly return "Unknown", CONTENT_TYPE_OTHER or the wrong type, and a saved key may never map back to its type. The class should refuse a malformed table loudly on first use. For the current, correct table, every lookup must return what it returns today.

The class keeps one static table, contentTypeInfo. It is an array of object arrays, one row per CONTENT_TYPE member, with three columns: the enum value, a printable name, and a key string that is meant to equal the member's name. All four static helpers walk that table linearly. GetPrintableNameForType and GetContentNameForType compare column 0 with the requested type. GetTypeForPrintableName lower-cases column 1 and the argument and compares them. GetContentTypeForKey compares column 2 with the argument, case-sensitively. Each returns "Unknown" or CONTENT_TYPE_OTHER when nothing matches.

The only protection the table has is its declared length. It is sized by (int)CONTENT_TYPE.NUM_CONTENT_TYPES, so the compiler rejects an initializer with the wrong number of rows. Nothing else is checked. Because the rows are object[], a row may hold the wrong enum member, repeat another row's member, or carry a key string that does not match the member's name. It may also have a printable name equal to another row's once lower-cased. None of these errors fail at build time, and none fail at run time either. The lookups simply fall through to their defaults or stop at the first match.

Here is what that looks like. Suppose someone types the key for the streamed-video row as "CONTENT_TYPE_STREAM_VIDEO". Today GetContentNameForType(CONTENT_TYPE_STREAMED_VIDEO) returns that misspelt string. GetContentTypeForKey("CONTENT_TYPE_STREAMED_VIDEO") finds no equal column 2 and returns CONTENT_TYPE_OTHER. Any key written out and read back through these two functions turns a video into "Other" without a trace. Or suppose a new row gets the printable name "videostream" while "VideoStream" already exists. GetTypeForPrintableName lower-cases both sides, so the earlier row always wins and the new type can never be reached by name.

Both failures are quiet, because every lookup has a harmless-looking default. A caller that defaults to CONTENT_TYPE_OTHER, as the content list does for its own field, would not notice either. So I want the table checked once, before any lookup can use it, and I want a broken table to stop the program with a message that names the row and the problem.

A static constructor is the natural place for this. Static field initializers run before the static constructor body, so contentTypeInfo is already built when the check runs. The runtime guarantees the check runs once, before the first static lookup or any use of a derived class. An exception thrown there reaches the caller as TypeInitializationException with my InvalidOperationException as its inner exception, so the row number and the cause survive. The other obvious option is to check lazily inside each lookup, but that would repeat the work on every call and still report nothing for a lookup that happens to hit a good row. A unit test alone would also help, but only someone who runs the tests would see it. Checking at type initialization protects every build.

The checks follow the table's own promises. Each row must be non-null and have exactly three columns, so I add a column-count constant next to the existing index constants rather than writing 3 inline. Column 0 must actually be a CONTENT_TYPE. Row i must hold the member whose numeric value is i. Together with the compiler's row-count check, this means every member from 0 up to NUM_CONTENT_TYPES minus one has exactly one row, in enum order, with no duplicates or gaps. Column 1 must be a non-empty string, and its lower-cased form must differ from every earlier row's, using the same ToLower the lookup uses so the two agree exactly. Column 2 must equal Enum.GetName for the row's value. That is precisely the promise in the file header and the reason the key lookup can be case-sensitive.

I do not add a separate duplicate-key check. Once each row holds a distinct value and each key equals the name of its value, keys are distinct automatically. Enum.GetName also returns null for a number that is not a declared member, but a cast integer slipped into column 0 already fails the row-position check, since every value from 0 to NUM_CONTENT_TYPES minus one is a declared member.

For the duplicate printable names I use a Hashtable from the lower-cased name to the row index. System.Collections is already imported for ArrayList, so this needs no new using. Enum and InvalidOperationException come from System, which is also imported. A small private factory builds the exception text. It returns the exception rather than throwing it, so each check reads as a throw statement and the compiler can see that control stops there.

I deliberately leave the lookups themselves alone. Having validated the order, it is tempting to index the table directly by (int)contentType instead of scanning. However, contentTypeInfo is a public, non-readonly static field, so other code could still replace rows after initialization, and making it readonly could break code elsewhere that assigns it. The scans stay, and so do their defaults, their case rules, and the NullReferenceException that GetTypeForPrintableName throws for a null name. The check only guarantees that the first match is the only match, and I will say so in the doc comments.

For the table as it stands, nothing visible changes. Row 0 holds CONTENT_TYPE_GAME with key "CONTENT_TYPE_GAME", and so on through row 10, CONTENT_TYPE_DOWNLOADED_VIDEO. The eleven printable names "Game" through "VideoDownload" are all distinct when lower-cased, so the constructor returns quietly. GetPrintableNameForType(CONTENT_TYPE_STREAMED_VIDEO) still gives "VideoStream". NUM_CONTENT_TYPES still gives "Unknown", because no row holds that value. "videostream" still maps to CONTENT_TYPE_STREAMED_VIDEO, and "content_type_mod" still falls through to CONTENT_TYPE_OTHER.

With the misspelt key from earlier, the first touch of the class would now throw TypeInitializationException. Its inner message would say that row 9 has key CONTENT_TYPE_STREAM_VIDEO but the key must be CONTENT_TYPE_STREAMED_VIDEO. With the clashing printable name, the message would name the later row, the repeated name, and the earlier row it collides with.

One side effect is worth noting. Adding an explicit static constructor removes the type's beforefieldinit flag, so static initialization happens precisely at first access rather than at some earlier point the runtime chooses. That access is when the table is first needed anyway, and the field initializer has no side effects, so callers cannot observe the difference.

Several comments become wrong or incomplete and need updating. The file header should say that the table is checked when the class is first used. The doc on NUM_CONTENT_TYPES should say that the new row must sit at the member's position and will be rejected otherwise. The doc on contentTypeInfo currently claims that only the row count is enforced. The lookup docs should note that, because names and keys are validated as unique, the first match is the only one.

A test should pin the success path by touching the class and asserting the existing lookups, which the current assertions already do. Because contentTypeInfo is public, a test could also verify the invariants directly: for every i below NUM_CONTENT_TYPES, row i's column 0 cast to int equals i and its column 2 equals the member name. That way the guarantee is written down outside the class too. Testing the failure path needs a malformed table, and the field initializer cannot be swapped before type initialization. That path is best covered by reviewing the messages rather than by a test that mutates shared static state.

@@ -2,7 +2,9 @@
  * Abstract base for one category of game content, tied to a parent Game. The CONTENT_TYPE enum
  * lists the categories. The static table contentTypeInfo maps each member to a printable name and
  * to a key string equal to the member's name. The four static lookups scan that table linearly.
- * Unknown input gives "Unknown" for names or CONTENT_TYPE_OTHER for types.
+ * Unknown input gives "Unknown" for names or CONTENT_TYPE_OTHER for types. The table is checked
+ * once, when the class is first used: row order, key strings and printable-name uniqueness must
+ * all hold, or type initialization fails with a message naming the bad row.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// NUM_CONTENT_TYPES must stay last: its value, 11, is the member count that sizes
-        /// contentTypeInfo. A new type needs an enum entry before it and a matching table row.
+        /// contentTypeInfo. A new type needs an enum entry before it and a matching table row at
+        /// the same position, keyed by the member's name; a misplaced or mistyped row makes the
+        /// first use of GameContentType throw TypeInitializationException.
         /// </summary>
         public enum CONTENT_TYPE
         {
@@ -32,6 +36,16 @@
             NUM_CONTENT_TYPES
         }
 
+        /// <summary>
+        /// Validates contentTypeInfo before any lookup can read it. A broken table throws
+        /// InvalidOperationException here, which reaches callers as TypeInitializationException,
+        /// instead of lookups quietly returning "Unknown" or CONTENT_TYPE_OTHER.
+        /// </summary>
+        static GameContentType()
+        {
+            ValidateContentTypeInfo();
+        }
+
         #region Abstract Methods
         public abstract string GetContentName();
         public abstract CONTENT_TYPE GetContentType();
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// The match ignores case, so "videostream" gives CONTENT_TYPE_STREAMED_VIDEO. An unmatched
+        /// The match ignores case, so "videostream" gives CONTENT_TYPE_STREAMED_VIDEO. Printable
+        /// names are validated to differ ignoring case, so at most one row can match. An unmatched
         /// name gives OTHER, the same result as "Other", and a null name throws
         /// NullReferenceException.
         /// </summary>
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Unlike the printable-name lookup, this match is case-sensitive, so "content_type_map"
-        /// falls through to CONTENT_TYPE_OTHER.
+        /// falls through to CONTENT_TYPE_OTHER. Keys are validated to equal the member names, so
+        /// every member's name maps back to that member.
         /// </summary>
         static public CONTENT_TYPE GetContentTypeForKey(string name)
         {
@@ -107,7 +123,9 @@
         }
         /// <summary>
         /// Each row is {enum value, printable name, key string}. The declared length makes the
-        /// compiler reject a row count that differs from NUM_CONTENT_TYPES.
+        /// compiler reject a row count that differs from NUM_CONTENT_TYPES. The static constructor
+        /// checks the rest: row i holds the member whose value is i, the key equals that member's
+        /// name, and printable names are non-empty and distinct ignoring case.
         /// </summary>
         static public object[][] contentTypeInfo = new object[(int)CONTENT_TYPE.NUM_CONTENT_TYPES][]
         {
@@ -129,6 +147,60 @@
         private const int m_TypeIdIndex = 0;
         private const int m_PrintableNameIndex = 1;
         private const int m_TypeIdStringIndex = 2;
+        private const int m_ColumnCount = 3;
+        #endregion
+
+        #region Table validation
+        /// <summary>
+        /// Throws InvalidOperationException on the first row that breaks the table's rules.
+        /// </summary>
+        private static void ValidateContentTypeInfo()
+        {
+            Hashtable seenPrintableNames = new Hashtable();
+
+            for (int i = 0; i < contentTypeInfo.Length; i++)
+            {
+                object[] row = contentTypeInfo[i];
+                if (row == null || row.Length != m_ColumnCount)
+                {
+                    throw TableError(i, "must have " + m_ColumnCount + " columns");
+                }
+                if (!(row[m_TypeIdIndex] is CONTENT_TYPE))
+                {
+                    throw TableError(i, "must start with a CONTENT_TYPE value");
+                }
+
+                CONTENT_TYPE rowType = (CONTENT_TYPE)row[m_TypeIdIndex];
+                if ((int)rowType != i)
+                {
+                    throw TableError(i, "holds " + rowType + " but must hold the member whose value is " + i);
+                }
+
+                string expectedKey = Enum.GetName(typeof(CONTENT_TYPE), rowType);
+                string key = row[m_TypeIdStringIndex] as string;
+                if (expectedKey == null || key != expectedKey)
+                {
+                    throw TableError(i, "has key " + key + " but the key must be " + expectedKey);
+                }
+
+                string printableName = row[m_PrintableNameIndex] as string;
+                if (printableName == null || printableName.Length == 0)
+                {
+                    throw TableError(i, "needs a non-empty printable name");
+                }
+                string lowered = printableName.ToLower();
+                if (seenPrintableNames.ContainsKey(lowered))
+                {
+                    throw TableError(i, "repeats printable name " + printableName + " of row " + seenPrintableNames[lowered] + " ignoring case");
+                }
+                seenPrintableNames.Add(lowered, i);
+            }
+        }
+
+        private static InvalidOperationException TableError(int row, string problem)
+        {
+            return new InvalidOperationException("GameContentType.contentTypeInfo row " + row + " " + problem + ".");
+        }
         #endregion
     }
 }
